SharkMechanimController can start a clip only when nothing is running, or cut off whatever is running. A clip that should simply come next has no way in: asked for politely during another clip it is lost, and forced in it interrupts. Please add a PlayQueued(name) call that starts the clip at once when idle and otherwise right after the current one. One waiting clip is enough, with the newest request winning. A successful PlayOverride discards it, nothing may queue behind Death, and the call should return whether it was accepted. IsInIdle must stay false across the handover.

The tracker offers two ways to start a clip. PlayIfInactive starts one only when idle, and PlayOverride starts one at any time unless the current clip is Death. Between them sits a case neither covers: a clip that should follow the running one. The first call does nothing with it, and the second stops the running clip to make room.

That gap matters to the existing callers. The shark's animation code asks for Bite and TakeDamage through PlayIfInactive, so a TakeDamage that arrives during a Bite is never played. A caller can work around it by polling IsInIdle every frame and asking again, but then every caller keeps its own pending name and they race each other for the first idle frame. The tracker already knows the exact moment a clip ends, so the pending name belongs here.

That moment is the branch in Update where layer 0 reports a state named Idle while a clip is playing. Today it always does SwitchState(AnimatorState.idle). I want it to look at a waiting name first: if there is one, it becomes the current name and the tracker goes straight to waitingForAnim, the same state PlayOverride switches to when it starts a clip. If there is none, the switch to idle happens as it does now. Since nothing fills the slot except the new call, a program that never uses it takes the old path every time.

Going directly from playingAnim to waitingForAnim is a deliberate choice over passing through idle and starting the waiting clip one Update later. IsInIdle is tested against AnimatorState.idle, and the roll code checks it before acting. An idle frame between two clips would let such a caller conclude that everything is over and push its own clip in, which would then discard the waiting one. With the direct switch, IsInIdle remains false from the first clip until the queued one has ended as well.

I keep a single slot instead of a list. These clips are reactions to what is happening to the shark, and a backlog of them would play long after its causes. With one slot the worst delay is the remainder of the current clip, and the newest request is the one most likely to matter still. The cost is that an earlier waiting clip is silently replaced, so the summary on the new method says so.

PlayOverride has to clear the slot when it goes through. Otherwise a TakeDamage queued behind a Bite would survive a Death override and play if the Animator later came back to Idle. I clear it for every accepted override, not only Death, because an override means the caller has changed what the shark is doing, and a follow-up chosen for the interrupted clip no longer fits. The clearing sits inside the Death check, so a refused override touches nothing.

Death needs one more rule. While it is the current clip, PlayQueued returns false and stores nothing, in line with overrides being refused then. Queuing Death itself is allowed, but until it starts it is only a waiting name and an override can still discard it; code that needs Death immediately should go on using PlayOverride. The comment in PlayOverride says the name stays Death once Death has been requested, which would be wrong for a queued Death, so I reword it to speak of the current clip.

Take Bite playing when TakeDamage is wanted next. With the present lines, PlayIfInactive("TakeDamage") is ignored, layer 0 reaches Idle, the tracker goes idle and IsInIdle turns true. With the new lines, PlayQueued("TakeDamage") returns true and fills the slot; when layer 0 reports Idle, the current name becomes TakeDamage, the slot is emptied, the state is waitingForAnim and IsInIdle is still false. If PlayOverride("RollLeft") comes in before that, the slot is emptied and only RollLeft plays.

One limit stays. The handover depends on the current clip having started and then returned to Idle, so if the Animator never enters the current clip's state, the waiting clip never gets its turn either. Giving up on a clip that does not start is a separate decision about how long to wait, and I would rather state the limit in the summary than slip a timeout in here.

A test should use an Animator with Bite, TakeDamage, Death and Idle states. It should pin down that a queued clip starts after the current one, that it plays once and not again at the next Idle, that IsInIdle never turns true in between, and that two queued names leave only the second. It should also check that an override empties the slot, that queuing during Death returns false, and that queuing while idle starts the clip immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs named clips on an Animator through a three-state tracker. A request plays the clip, waits
  * until layer 0 reports that state, then waits until layer 0 is in a state named Idle, when the
- * tracker goes idle and forgets the name. PlayIfInactive starts a clip only when idle,
- * PlayOverride starts one at any time unless the current clip is Death, and IsInIdle lets callers
- * wait for clips to end.
+ * tracker starts the queued clip, or goes idle and forgets the name if none is queued.
+ * PlayIfInactive starts a clip only when idle, PlayOverride starts one at any time unless the
+ * current clip is Death and drops any queued clip, PlayQueued starts one as soon as the current
+ * clip is over, and IsInIdle lets callers wait for clips to end, a queued one included.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
     private DataRef<Shark> m_shark = new DataRef<Shark>();
 
     private string m_currentAnimName = string.Empty;
+
+    // The clip to start when the current one is over, empty if there is none.
+    private string m_queuedAnimName = string.Empty;
 
     void Start ()
     {
@@ -71,7 +75,15 @@
             {
                 if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                 {
-                    SwitchState(AnimatorState.idle);
+                    // Skip idle when a clip is queued, so IsInIdle stays false between the two.
+                    if (m_queuedAnimName != string.Empty)
+                    {
+                        StartQueued();
+                    }
+                    else
+                    {
+                        SwitchState(AnimatorState.idle);
+                    }
                 }
 
                 break;
@@ -146,13 +158,48 @@
 
     public void PlayOverride(string animName)
     {
-        // Once Death has been requested the name stays Death until the tracker returns to idle, so
-        // later overrides are refused.
+        // Once Death is the current clip the name stays Death until the tracker returns to idle,
+        // so later overrides are refused.
         if (m_currentAnimName != "Death")
         {
+            // The queued clip was meant to follow the one being cut off.
+            m_queuedAnimName = string.Empty;
+
             m_currentAnimName = animName;
             SwitchState(AnimatorState.waitingForAnim);
         }
+    }
+
+    /// <summary>
+    /// Starts the clip at once when idle, otherwise when the current clip has returned to Idle.
+    /// Only one clip can wait: a later call replaces it and an accepted PlayOverride drops it. If
+    /// the current clip never starts, the waiting one does not start either. Returns false, and
+    /// queues nothing, while the current clip is Death.
+    /// </summary>
+    public bool PlayQueued(string animName)
+    {
+        if (m_currentAnimName == "Death")
+        {
+            return false;
+        }
+
+        if (m_animatorState == AnimatorState.idle)
+        {
+            PlayIfInactive(animName);
+        }
+        else
+        {
+            m_queuedAnimName = animName;
+        }
+
+        return true;
+    }
+
+    private void StartQueued()
+    {
+        m_currentAnimName = m_queuedAnimName;
+        m_queuedAnimName = string.Empty;
+        SwitchState(AnimatorState.waitingForAnim);
     }
 
     public bool IsInIdle()
